Several of the standard combat rules care about only one sort of thing: health-impact environment effects, hive setups, mankind kinds, monster kinds, or anything that is not an environment. Today each rule counts through a list by position, tests the type of an element and then, in most cases, casts the same element again. The rule itself ends up buried under nesting and index bookkeeping. Please make these rules state directly which elements they apply to. Every result must stay exactly as it is: modifiers, command points, and the end-of-combat and traitor-win answers.

The awkward idiom is the same throughout. A loop walks a list by index, an `is` check asks whether the element is of the interesting type, and an `as` cast then fetches the same element again under that type. The type is written twice or three times and the element is indexed repeatedly, while the actual rule sits several levels deep. None of this is wrong in its results; it is hard to read, and a later change could easily update the check and forget the cast.

The health effects in the setup code show it most clearly. They first build one list of environments with `FindAll`, which still has the base element type, so each entry is cast back to `EnvironmentKindData` inside the loop. Each effect is then tested for `HealthImpactEnvironmentEffectData` and cast as well. After that come two more index loops, so the line that asks for the increase addresses its entity as `kinds[k].CombatEntities[l]`, and so do the lines that add modifiers.

LINQ's `OfType` does precisely what the check and cast do together: it yields the elements for which the type test succeeds, already typed, in list order. The code already calls `FindAll` with type tests, so filtering by type is not a foreign idea here. I therefore use `OfType` for the environments and for their effects, and the loop variables carry the right type from the start. The explicit type check around the body disappears, and with it one level of nesting.

For the non-environment kinds I keep the existing `kinds` list. It is built once and walked again for every effect, which suits a materialised list better than a filter that is re-evaluated each time. Its element type is already the one I need, since entities are reached through the base kind. A single flattened query over all entities would be shorter still, but it would hide the order of environment, effect, kind and entity that decides the order in which modifiers are added.

That order matters because modifiers are appended to `BaseModifiers`. With nested `foreach` loops the sequence is the same as with the nested index loops. Take an entity whose type gets 0 from the increase and 3 from the decrease: today the else branch adds a `HealthImpactModifier` of -3, and the new loops do likewise. If the increase gives 2, both versions add 2 and never ask for the decrease. The `healthModification` variable moves into the innermost loop, which is safe because it is overwritten for each entity before it is read.

The hive lookup is the smallest instance. It searches `SetupActions` with a lambda that tests for `HiveSetup` and then casts the found element to `HiveSetup`. Taking the first element of the filtered sequence, or null when there is none, says the same in one step. The null check right after it still needs to work, and it does, because `FirstOrDefault` returns null for a reference type when nothing matches. The surrounding check that `SetupActions` itself is not null stays, since `OfType` would throw on a null source.

The points granted over time concern only mankind kinds, so the loop should run over mankind kinds. The condition inside stays word for word, including the order of its two halves: turn 0 is rejected before the remainder is computed. With one mankind kind that has a frequency of 3 and a count of 2, plus one monster kind, turn 6 gives 2 in the present loop and 2 in the new one, while turn 0 and turn 4 give 0 in both.

I considered lifting the turn 0 test out of that loop, because it does not depend on the kind. I leave it in place: the aim is to express the type selection more plainly, and rearranging the arithmetic conditions would mix a second idea into it. The comment above the condition also explains both halves together, and it remains accurate as it stands.

Increasing command points follows the same pattern, with a base-typed local, a check and a second local for the cast. Iterating over the mankind kinds leaves just the addition and its comment. The loop variable is a reference, so adding to `CurrentCommandPoints` through it changes the same object as before. Two mankind kinds holding 1 and 4 points, given an increase of 1, end with 2 and 5 either way, and any other sort of kind is passed over.

The check for a finished combat asks a single question: does any kind other than an environment have zero entities? Today it answers with a `continue`, an early `return true` and a trailing `return false`. `Any` with one predicate expresses this directly. No cast is involved, so `OfType` does not fit; the negated type test goes into the predicate, ahead of the count, so an environment is ruled out before its entities are looked at.

For counts of 2 in a mankind kind, 0 in an environment and 1 in a monster kind, the present loop skips the environment and returns false, and the predicate is false for all three, so the answer is false. If the monster count drops to 0, both return true. For an empty list of kinds both return false, which is also what `Any` gives on an empty sequence. The traitor check reads the same way, limited to monster kinds, and stops at the first empty one just as the loop does.

One difference between index loops and `foreach` deserves a thought: enumerating a list throws if the list is structurally changed meanwhile. Here the bodies only append to an entity's `BaseModifiers` or raise a point counter; neither adds or removes kinds, effects or entities. A setter with side effects on the kind list is conceivable but improbable. That is also why I confine myself to rules that select a single group of elements, where a filtered sequence is a natural fit.

I also weigh pattern matching, which would fold check and cast into one condition. It would keep the index loops and most of the nesting, and it needs a newer language version than this code otherwise shows. `OfType`, `FirstOrDefault` and `Any` come from the standard library, and LINQ is very probably imported already; I only have to confirm that `Effects` and `SetupActions` are ordinary enumerable lists, as their use of `Count`, indexing and `Find` suggests.

Method names, parameters and return types stay as they are, so nothing changes for callers. The tests already exercise setup, both command point calls and the finished check. What they should pin down is the selection itself: an empty environment must not finish a combat, only mankind kinds gain points, a positive increase suppresses the decrease, and a traitor wins only through an empty monster kind. A case with two health effects on one entity would additionally fix the order of the modifiers.

@@ -98,37 +98,30 @@
 				}
 			}
 
-			List<KindData> environments = combatData.KindDatas.FindAll(x => x is EnvironmentKindData);
 			List<KindData> kinds = combatData.KindDatas.FindAll(x => !(x is EnvironmentKindData));
-			for (int i = 0; i < environments.Count; i++)
-			{
-				EnvironmentKindData environment = environments[i] as EnvironmentKindData;
-				for (int j = 0; j < environment.Effects.Count; j++)
+			foreach (EnvironmentKindData environment in combatData.KindDatas.OfType<EnvironmentKindData>())
+			{
+				foreach (HealthImpactEnvironmentEffectData healthImpactEffectData in environment.Effects.OfType<HealthImpactEnvironmentEffectData>())
 				{
 					// For each entity, an increase is checked first. A decrease is checked only
 					// when the increase is not positive, so a type that both effects name gets
 					// only the increase. The decrease is stored as a negative modifier, so 3
 					// becomes -3.
-					if (environment.Effects[j] is HealthImpactEnvironmentEffectData)
-					{
-						HealthImpactEnvironmentEffectData healthImpactEffectData = environment.Effects[j] as HealthImpactEnvironmentEffectData;
-						int healthModification = 0;
-						for (int k = 0; k < kinds.Count; k++)
+					foreach (KindData kindData in kinds)
+					{
+						foreach (CombatEntityData combatEntity in kindData.CombatEntities)
 						{
-							for (int l = 0; l < kinds[k].CombatEntities.Count; l++)
+							int healthModification = healthImpactEffectData.IncreaseHealthForKindData(combatEntity.Type);
+							if (healthModification > 0)
 							{
-								healthModification = healthImpactEffectData.IncreaseHealthForKindData(kinds[k].CombatEntities[l].Type);
+								combatEntity.BaseModifiers.Add(new HealthImpactModifier(healthModification));
+							}
+							else
+							{
+								healthModification = healthImpactEffectData.DecreaseHealthForKindData(combatEntity.Type);
 								if (healthModification > 0)
 								{
-									kinds[k].CombatEntities[l].BaseModifiers.Add(new HealthImpactModifier(healthModification));
-								}
-								else
-								{
-									healthModification = healthImpactEffectData.DecreaseHealthForKindData(kinds[k].CombatEntities[l].Type);
-									if (healthModification > 0)
-									{
-										kinds[k].CombatEntities[l].BaseModifiers.Add(new HealthImpactModifier((healthModification) * -1));
-									}
+									combatEntity.BaseModifiers.Add(new HealthImpactModifier((healthModification) * -1));
 								}
 							}
 						}
@@ -240,7 +233,7 @@
 					{
 						if (data.EntityData.SetupActions != null)
 						{
-							HiveSetup setupAction = data.EntityData.SetupActions.Find(x => x is HiveSetup) as HiveSetup;
+							HiveSetup setupAction = data.EntityData.SetupActions.OfType<HiveSetup>().FirstOrDefault();
 							if (setupAction != null)
 							{
 								// A dead entity with a HiveSetup counts only for the first death
@@ -271,19 +264,15 @@
 		public int GetNumberOfIncreaseCommandPointsByTime(CombatData combatData)
 		{
 			int incrementValue = 0;
-			for (int i = 0; i < combatData.KindDatas.Count; i++)
-			{
-				if (combatData.KindDatas[i] is MankindData)
-				{
-					MankindData mankindData = combatData.KindDatas[i] as MankindData;
-					// Turn 0 never grants points. Otherwise points are granted every
-					// FrequencyIncreasingCommandPoints turns; with a frequency of 3, turns 3, 6
-					// and 9 each add CountIncreasingCommandPoints. The sum covers all mankind
-					// kinds.
-					if (combatData.CurrentTurn != 0 && combatData.CurrentTurn % mankindData.FrequencyIncreasingCommandPoints() == 0)
-					{
-						incrementValue += mankindData.CountIncreasingCommandPoints();
-					}
+			foreach (MankindData mankindData in combatData.KindDatas.OfType<MankindData>())
+			{
+				// Turn 0 never grants points. Otherwise points are granted every
+				// FrequencyIncreasingCommandPoints turns; with a frequency of 3, turns 3, 6
+				// and 9 each add CountIncreasingCommandPoints. The sum covers all mankind
+				// kinds.
+				if (combatData.CurrentTurn != 0 && combatData.CurrentTurn % mankindData.FrequencyIncreasingCommandPoints() == 0)
+				{
+					incrementValue += mankindData.CountIncreasingCommandPoints();
 				}
 			}
 			return incrementValue;
@@ -291,15 +280,10 @@
 
 		public void IncreaseCommandPoints(int increaseValue, CombatData combatData)
 		{
-			for (int i = 0; i < combatData.KindDatas.Count; i++)
-			{
-				KindData kindData = combatData.KindDatas[i];
-				if (kindData is MankindData)
-				{
-					MankindData mankindData = kindData as MankindData;
-					// Each mankind kind receives the full increase; it is not split between them.
-					mankindData.CommandPoints.CurrentCommandPoints += increaseValue;
-				}
+			foreach (MankindData mankindData in combatData.KindDatas.OfType<MankindData>())
+			{
+				// Each mankind kind receives the full increase; it is not split between them.
+				mankindData.CommandPoints.CurrentCommandPoints += increaseValue;
 			}
 		}
 
@@ -309,20 +293,8 @@
 
 		public bool IsCombatFinished(CombatData combatData)
 		{
-			for (int i = 0; i < combatData.KindDatas.Count; i++)
-			{
-				KindData kindData = combatData.KindDatas[i];
-				if (kindData is EnvironmentKindData)
-				{
-					continue;
-				}
-				// The combat ends as soon as any non-environment kind has no entities left.
-				if (kindData.CombatEntities.Count == 0)
-				{
-					return true;
-				}		
-			}			
-			return false;
+			// The combat ends as soon as any non-environment kind has no entities left.
+			return combatData.KindDatas.Any(x => !(x is EnvironmentKindData) && x.CombatEntities.Count == 0);
 		}
 
 		public KindID KindIdWinner(CombatData combatData)
@@ -399,17 +371,7 @@
 				return false;
 			}
 			// In a traitor scenario, the traitor wins when any monster kind has no entities left.
-			for (int i = 0; i < combatData.KindDatas.Count; i++)
-			{
-				if (combatData.KindDatas[i] is MonsterKindData)
-				{
-					if (combatData.KindDatas[i].CombatEntities.Count == 0)
-					{
-						return true;
-					}
-				}
-			}			
-			return false;
+			return combatData.KindDatas.OfType<MonsterKindData>().Any(x => x.CombatEntities.Count == 0);
 		}
 		
 		public bool IsKindLastAtInitiativeLine(KindID kindId, CombatData combatData)
